The light choreography in the studio-unlocked popup is tedious to read and tune. Every on/off step of the studio light flicker is its own multi-line callback differing only in delay, state and fade. Every spotlight swing is spelled out once for the left light and again for the right with the sign flipped, so the two sides can easily drift apart.

Please remove that repetition, so that each flicker step and each mirrored swing is stated once and the timing reads at a glance. The animation must stay as it is: same moments, fades, angles, durations and easing, with the public methods unchanged.

ShowLights builds the studio flicker from nine InsertCallback blocks. Each one wraps a single ssi.TurnLights call in a four-line lambda, and the blocks differ in three values only: how far time advances, whether the lights go on or off, and the fade length. The actual rhythm is spread over thirty-six lines, and the delay sits on a different line from the state and fade it belongs to. Anyone who wants to lengthen one flash has to pick the right block out of nine that look alike.

ShowSpotlights has the same trouble in another shape. It inserts six rotations that are really three swings: the front pair once and the back pair twice. Within each swing the left and right lines share the start, duration, rotate mode and ease, and the angles are exact opposites. That mirror relation is the point of the effect, yet the code never states it. It only holds because somebody typed 200 and -200 correctly each time, and a change to one side can silently miss the other.

I want one private method for a light switch and one for a mirrored swing. The first takes the sequence, the studio item, the time, the state and the fade, and inserts the callback. The second takes both lights, one angle, the start, the duration and the ease, and inserts two rotations, the right one with the negated angle. The callers then become short runs of calls in which the values line up.

I considered driving the flicker from an array and a loop. Each step mixes a bool with two floats, so that needs either a small row type or parallel arrays, and the running time must still survive the loop because the additive brightening is inserted at it afterwards. Nine one-line calls keep the existing time += idiom and need no new type, so I prefer them. A loop over the spotlights fits no better, since the three swings differ in lights, start and ease fields.

The flicker times have to come out identical. Today the first callback goes in at 0, and the following ones advance time by 0.05, 0.3, 0.05, 0.2, 0.05, 0.2, 0.07 and 0.35, which ends at 1.27. If I keep time += as the argument expression, the additions happen in the same order on the same float, so every insert position is the same value as before. The variable still holds 1.27 when the studioImageAdditive fade is placed, so that part needs no attention.

Take the third step as an example. Under the present lines, time goes from 0.05 to 0.35 and a callback there runs TurnLights(true, 0.2f). Under the new ones, the call passes time += 0.3f, true and 0.2f, so the method receives 0.35 and inserts a callback that makes the same TurnLights call. For the front spotlights, the present lines give the left light -200 and the right light 200 at spotsFrontStart. With an angle of -200, the new method gives the left light -200 and the right light its negation, 200, at the same start.

Capture is the subtle point. The callback runs long after the sequence is built, so it must not see values that change in the meantime. The state and fade become method parameters, and each call has its own copies, so no step can pick up a neighbour's values. One difference does follow: MINIMUM_ACTION_DURATION, used as the fade of the fourth switch-off, is now read while the sequence is built instead of when the callback fires. Its name says it is a constant, so this probably cannot matter, but it is worth confirming where it is declared.

The insertion order also stays the same, left before right in every pair and front before back. The two swings of the back pair keep using spotsBackDuration and spotsBackEase at their two separate starts. LocalAxisAdd stays on every rotation, so the end angles still depend on the starting pose, and the comment above ShowSpotlights remains correct.

Nothing outside these methods has to follow. ShowLights and ShowSpotlights keep their public signatures and still return the sequence. The arena selection view obtains this popup and calls Init with the new studio index, and neither that call nor its result is affected. The inspector fields keep their names too, so serialized values on the prefab still apply.

A test worth having would advance the ShowLights sequence manually and record the TurnLights calls: nine of them, alternating from on to off and finishing on, with fades 0.15, 0.08, 0.2, 0.08, 0.15, 0.08, 0.2, MINIMUM_ACTION_DURATION and 1. For ShowSpotlights it should check that left and right rotate by opposite amounts in each swing, and that the back pair returns to its starting angle once both swings have finished without overlapping. Those checks should hold equally before and after the change.

@@ -432,42 +432,15 @@
             float time = 0f;
             var ssi = studioTransform.GetComponent<StudioSetItem>();
 
-            sequence.InsertCallback(time, () =>
-            {
-                ssi.TurnLights(true, 0.15f);
-            });
-            sequence.InsertCallback(time += 0.05f, () =>
-            {
-                ssi.TurnLights(false, 0.08f);
-            });
-            sequence.InsertCallback(time += 0.3f, () =>
-            {
-                ssi.TurnLights(true, 0.2f);
-            });
-            sequence.InsertCallback(time += 0.05f, () =>
-            {
-                ssi.TurnLights(false, 0.08f);
-            });
-            sequence.InsertCallback(time += 0.2f, () =>
-            {
-                ssi.TurnLights(true, 0.15f);
-            });
-            sequence.InsertCallback(time += 0.05f, () =>
-            {
-                ssi.TurnLights(false, 0.08f);
-            });
-            sequence.InsertCallback(time += 0.2f, () =>
-            {
-                ssi.TurnLights(true, 0.2f);
-            });
-            sequence.InsertCallback(time += 0.07f, () =>
-            {
-                ssi.TurnLights(false, MINIMUM_ACTION_DURATION);
-            });
-            sequence.InsertCallback(time += 0.35f, () =>
-            {
-                ssi.TurnLights(true, 1f);
-            });
+            InsertLightSwitch(sequence, ssi, time, true, 0.15f);
+            InsertLightSwitch(sequence, ssi, time += 0.05f, false, 0.08f);
+            InsertLightSwitch(sequence, ssi, time += 0.3f, true, 0.2f);
+            InsertLightSwitch(sequence, ssi, time += 0.05f, false, 0.08f);
+            InsertLightSwitch(sequence, ssi, time += 0.2f, true, 0.15f);
+            InsertLightSwitch(sequence, ssi, time += 0.05f, false, 0.08f);
+            InsertLightSwitch(sequence, ssi, time += 0.2f, true, 0.2f);
+            InsertLightSwitch(sequence, ssi, time += 0.07f, false, MINIMUM_ACTION_DURATION);
+            InsertLightSwitch(sequence, ssi, time += 0.35f, true, 1f);
 
             // From the final switch-on, the additive copy brightens to 0.5 over additiveInDuration
             // and then fades out. With the defaults that ends at 1.27 + 0.7 + 3 = 4.97 s.
@@ -485,6 +458,15 @@
 
 
         /// <summary>
+        /// One flicker step: at the given time the studio lights fade on or off over duration.
+        /// </summary>
+        private void InsertLightSwitch(Sequence sequence, StudioSetItem ssi, float time, bool on, float duration)
+        {
+            sequence.InsertCallback(time, () => ssi.TurnLights(on, duration));
+        }
+
+
+        /// <summary>
         /// LocalAxisAdd rotates relative to the current angle, so the end angles depend on the
         /// start angles set in InternalInit.
         /// </summary>
@@ -492,16 +474,21 @@
         {
             Sequence sequence = DOTween.Sequence();
 
-            sequence.Insert(spotsFrontStart, frontLightLeft.DORotate(new Vector3(0, 0, -200), spotsFrontDuration, RotateMode.LocalAxisAdd).SetEase(spotsFrontEase));
-            sequence.Insert(spotsFrontStart, frontLightRight.DORotate(new Vector3(0, 0, 200), spotsFrontDuration, RotateMode.LocalAxisAdd).SetEase(spotsFrontEase));
-
-            sequence.Insert(spotsBackStart, backLightLeft.DORotate(new Vector3(0, 0, 200), spotsBackDuration, RotateMode.LocalAxisAdd).SetEase(spotsBackEase));
-            sequence.Insert(spotsBackStart, backLightRight.DORotate(new Vector3(0, 0, -200), spotsBackDuration, RotateMode.LocalAxisAdd).SetEase(spotsBackEase));
-
-            sequence.Insert(spotsBack2Start, backLightLeft.DORotate(new Vector3(0, 0, -200), spotsBackDuration, RotateMode.LocalAxisAdd).SetEase(spotsBackEase));
-            sequence.Insert(spotsBack2Start, backLightRight.DORotate(new Vector3(0, 0, 200), spotsBackDuration, RotateMode.LocalAxisAdd).SetEase(spotsBackEase));
+            InsertMirroredSwing(sequence, spotsFrontStart, frontLightLeft, frontLightRight, -200, spotsFrontDuration, spotsFrontEase);
+            InsertMirroredSwing(sequence, spotsBackStart, backLightLeft, backLightRight, 200, spotsBackDuration, spotsBackEase);
+            InsertMirroredSwing(sequence, spotsBack2Start, backLightLeft, backLightRight, -200, spotsBackDuration, spotsBackEase);
 
             return sequence;
+        }
+
+
+        /// <summary>
+        /// Rotates the left light by angle and the right light by the opposite angle.
+        /// </summary>
+        private void InsertMirroredSwing(Sequence sequence, float start, Transform left, Transform right, float angle, float duration, Ease ease)
+        {
+            sequence.Insert(start, left.DORotate(new Vector3(0, 0, angle), duration, RotateMode.LocalAxisAdd).SetEase(ease));
+            sequence.Insert(start, right.DORotate(new Vector3(0, 0, -angle), duration, RotateMode.LocalAxisAdd).SetEase(ease));
         }
 
 
